Report query texts can only narrow a scheduled run to one session through `[%AND_SESSION_ID_IS%]`. That tag always filters on `[Selection]` and needs a WHERE clause already in place. A query that aliases the selection table, joins it twice, or has no other condition cannot use it properly.

Let query authors also write `[%WHERE_SESSION_ID_IS%]`, which opens the clause itself. Let both tags take an alias after a colon, as in `[%AND_SESSION_ID_IS:S%]`. Without a session, and in interactive runs, every form must vanish. Existing query texts must give exactly the same result as today. Describe the tags where query authors will look.

The session filter is the least flexible of the placeholder tags. In a scheduled run that comes with a session ID, the present code replaces one fixed string, `[%AND_SESSION_ID_IS%]`, with one fixed shape of condition: the word AND, then a comparison on `[Selection].[SessionID]`. Both the keyword and the table name are baked into the format string, so the author of a query text has no say in either.

The table name is the more serious limit. The line just above turns `[%SELECTION%]` into `[Selection]`, and nothing stops an author from writing an alias after that tag. Once a table has an alias in a FROM clause, though, the database expects the alias as the qualifier, and the original table name no longer resolves. A text that aliases the selection table therefore works interactively, where the session tag is dropped, and fails only when it is scheduled for a session. That is an unpleasant way to find the limit.

A concrete text shows it: `SELECT S.Name FROM [%SELECTION%] AS S WHERE S.Active=1 [%AND_SESSION_ID_IS%]`, scheduled with session ID `ab'c`. Today it becomes `SELECT S.Name FROM [Selection] AS S WHERE S.Active=1 AND ([Selection].[SessionID]='ab''c')`, and `[Selection]` in the condition refers to nothing in scope. If the author writes `[%AND_SESSION_ID_IS:S%]` instead, the present code does not recognise that string at all and leaves it in the text. Under the new lines the ending is `AND ([S].[SessionID]='ab''c')`, which does resolve.

The keyword is the second limit. Because the condition starts with AND, the text must already hold a WHERE clause, and an author with no other condition has to invent one that is always true. With the new form, `SELECT Name FROM [%SELECTION%] [%WHERE_SESSION_ID_IS%]` scheduled for session `42` becomes `SELECT Name FROM [Selection] WHERE ([Selection].[SessionID]='42')`. Run interactively, it becomes `SELECT Name FROM [CurrentSelection] ` with only a trailing space left behind, which is harmless.

I could have guessed the alias by parsing the FROM clause, which would spare authors the extra syntax. That means understanding enough SQL to cope with joins, subqueries and two database dialects, and a wrong guess would quietly filter the wrong table. An explicit alias inside the tag is a few characters of work for the author and leaves no doubt. It also handles a self-join naturally, since each tag names the copy it applies to.

Another option is to keep adding `Replace` calls, one per tag form. That works for the two plain forms, but not for an alias, because the alias is free text chosen by the author. A single pattern that captures the keyword and an optional alias covers all four forms, and it means the three places that deal with session tags share one helper rather than each repeating the tag string.

That sharing matters for the empty cases. Today the tag is removed in two separate spots: a scheduled run without a session ID, and an interactive run. If only the filled case understood the new forms, a text with `[%WHERE_SESSION_ID_IS:S%]` would work for one session and reach the database with the raw tag everywhere else. So all three spots call `FillSessionTags`, and the two empty ones pass an empty session ID, which makes every match vanish.

Existing texts have to come out the same. For the plain AND tag the captured keyword is `AND`, no alias is captured, and the table falls back to `ScheduledTable`, which holds `Selection`. The format then gives `AND ([Selection].[SessionID]='...')`, character for character what the present format string gives. Matching stays case-sensitive, as `Replace` is, and every occurrence is handled, again as `Replace` does. The log messages around the calls also stay as they are.

I use the same constant when `[%SELECTION%]` is filled for a scheduled run. The default qualifier of the filter is only right as long as it matches the table the query reads from, and at present those are two independent literals a few lines apart. Tying them together makes the dependency plain without changing the value.

One trap with a regular expression is the replacement text. If I passed the finished condition as a replacement string, a `$` in the session ID could be read as a group reference and change the literal. Handing the regex a function avoids that, because its result goes in as it stands. The doubling of single quotes moves along with the condition into `BuildSessionCondition`, so a session ID with a quote keeps producing a valid literal for every form.

For the alias I accept word characters only, and the condition puts brackets around it. An author writes `S`, not `[S]`, and an alias with a space is not supported. A malformed tag such as `[%AND_SESSION_ID_IS:%]` matches nothing and stays in the text, so the database will probably reject the query. I prefer that to dropping the filter silently, which would widen the report to every session without a word.

The WHERE form has a limit of its own that authors must know about. Because it disappears without a session ID, a further condition written after it as `AND ...` would be left without a WHERE. Such a text should open its own WHERE and use the AND form. I describe this on `ReportsQueries`, next to the other tags, since that is where the texts live. The report code also replaces a filter tag of its own after it gets the query back; how that tag combines with the WHERE form probably depends on the filter it inserts, and still has to be checked before a text uses both.

Nothing changes for callers in terms of signatures. The public `GetQuery` keeps its parameters, and an unknown report ID still ends in an empty string, which an existing test relies on. The pattern is a private static field, and `XmlSerializer` only writes public instance members, so the saved XML keeps its shape. The only new syntax is inside query texts, and a text that does not use it is unaffected.

Tests should pin the old form first: a scheduled text with the plain AND tag and session `ab'c` must still give `AND ([Selection].[SessionID]='ab''c')`. Next come the WHERE form, both forms with an alias, and one text with two aliased tags to show that each keeps its own qualifier. Each of these should also run interactively and scheduled with an empty session ID, with no tag left in the result. A session ID containing `$1` is worth one case too, since it guards the choice of a function over a replacement string.

@@ -2,12 +2,15 @@
  * Holds the query texts for reports, loaded from and saved to an XML file that the caller names,
  * and turns a report's stored text into a query ready to run. GetQuery finds the entry by
  * case-insensitive ID, picks the Access or SQL text by database type, then fills in the
- * placeholder tags for the selection table, the session filter and the row limit. Failures are
- * logged and returned as an empty string or null instead of being thrown.
+ * placeholder tags for the selection table, the session filter and the row limit. The session
+ * filter can extend a WHERE clause or open one, and can name the alias that the query gives to
+ * the selection table. Failures are logged and returned as an empty string or null instead of
+ * being thrown.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace ReporterOP
@@ -15,9 +18,36 @@
     [Serializable]
     public class Queries
     {
+        /// <summary>
+        /// Table that scheduled runs read from. A session tag without an alias filters on it too,
+        /// so both uses have to agree.
+        /// </summary>
+        private const string ScheduledTable = "Selection";
+
+        /// <summary>
+        /// Matches all forms of the session tag: [%AND_SESSION_ID_IS%], [%WHERE_SESSION_ID_IS%]
+        /// and either of them with an alias, for example [%AND_SESSION_ID_IS:S%]. The alias is
+        /// written without brackets and consists of word characters only.
+        /// </summary>
+        private static readonly Regex SessionTag = new Regex(@"\[%(?<keyword>AND|WHERE)_SESSION_ID_IS(:(?<alias>\w+))?%\]");
+
         [XmlIgnore]
         private List<ReportQuery> reportsQueries;
 
+        /// <summary>
+        /// The report entries. Their texts may hold these tags, written in upper case:
+        /// [%SELECTION%] becomes the selection table of the run.
+        /// [%TOP_X_COMPS%] becomes the row limit, or nothing when there is no limit.
+        /// [%AND_SESSION_ID_IS%] adds the session filter to a WHERE clause of the text.
+        /// [%WHERE_SESSION_ID_IS%] opens a WHERE clause that holds the session filter.
+        /// </summary>
+        /// <remarks>
+        /// A text that gives the selection table an alias must name it in the session tag:
+        /// SELECT S.Name FROM [%SELECTION%] AS S [%WHERE_SESSION_ID_IS:S%]
+        /// A text that joins the table twice can hold one session tag for each alias.
+        /// Session tags leave nothing behind when the run is not tied to a session. A text with
+        /// further conditions therefore needs its own WHERE and the AND form of the tag.
+        /// </remarks>
         [XmlArray]
         public List<ReportQuery> ReportsQueries
         {
@@ -32,7 +62,8 @@
 
         /// <summary>
         /// Reads the database type from UtilsOP.GetDBType and passes it on; an exception here
-        /// yields an empty string.
+        /// yields an empty string. The session ID only counts for scheduled runs; when it is null
+        /// or empty the query covers all sessions.
         /// </summary>
         public string GetQuery(string reportID, int nLimit, bool bIsScheduled, string schedSessionID)
         {
@@ -49,7 +80,8 @@
 
         /// <summary>
         /// With no matching ID the result is an empty string, the same as on error, so callers
-        /// cannot tell the two cases apart.
+        /// cannot tell the two cases apart. A tag in none of the known forms, such as a session
+        /// tag with a colon but no alias, stays in the result as written.
         /// </summary>
         private string GetQuery(string reportID, int dbType, int nLimit, bool bIsScheduled, string schedSessionID)
         {
@@ -75,23 +107,22 @@
                     }
 
                     // Scheduled runs read from [Selection] and may be narrowed to one session;
-                    // interactive runs read from [CurrentSelection] and drop the session tag.
+                    // interactive runs read from [CurrentSelection] and drop the session tags.
+                    // Every branch goes through FillSessionTags, so that no form of the tag is
+                    // left in the text when there is no session to filter on.
                     if (bIsScheduled)
                     {
                         NorveRio.LANDETROLog.LogInfo("Replacing SelectionTable tag with ScheduledSelection", new object[0]);
-                        query = query.Replace("[%SELECTION%]", "[Selection]");
+                        query = query.Replace("[%SELECTION%]", "[" + ScheduledTable + "]");
                         if (!string.IsNullOrEmpty(schedSessionID))
                         {
                             NorveRio.LANDETROLog.LogInfo("Replacing AndIsSessionID tag with scheduled session id condition", new object[0]);
-                            // Doubling single quotes keeps the session ID inside the SQL string
-                            // literal, for example ab'c becomes AND
-                            // ([Selection].[SessionID]='ab''c').
-                            query = query.Replace("[%AND_SESSION_ID_IS%]", string.Format("AND ([Selection].[SessionID]='{0}')", schedSessionID.Replace("'", "''")));
+                            query = FillSessionTags(query, schedSessionID);
                         }
                         else
                         {
                             NorveRio.LANDETROLog.LogInfo("Replacing AndIsSessionID tag with empty value because no session id was received", new object[0]);
-                            query = query.Replace("[%AND_SESSION_ID_IS%]", "");
+                            query = FillSessionTags(query, "");
                         }
                     }
                     else
@@ -99,7 +130,7 @@
                         NorveRio.LANDETROLog.LogInfo("Replacing SelectionTable tag with CurrentSelection", new object[0]);
                         query = query.Replace("[%SELECTION%]", "[CurrentSelection]");
                         NorveRio.LANDETROLog.LogInfo("Replacing AndIsSessionID tag with empty value", new object[0]);
-                        query = query.Replace("[%AND_SESSION_ID_IS%]", "");
+                        query = FillSessionTags(query, "");
                     }
 
                     NorveRio.LANDETROLog.LogInfo("Replacing the [%TOP_X_COMPS%] with computers limit", new object[0]);
@@ -127,6 +158,36 @@
                 return "";
             }
             return query;
+        }
+
+        /// <summary>
+        /// Fills every session tag in the text, each with the keyword and the alias it asks for.
+        /// With a null or empty session ID the tags are dropped.
+        /// </summary>
+        private static string FillSessionTags(string query, string sessionID)
+        {
+            // The result of a function goes into the text as it is; in a replacement string a $
+            // in the session ID could be taken for a group reference.
+            return SessionTag.Replace(query, tag =>
+            {
+                if (string.IsNullOrEmpty(sessionID))
+                    return "";
+
+                string table = tag.Groups["alias"].Success ? tag.Groups["alias"].Value : ScheduledTable;
+                return BuildSessionCondition(tag.Groups["keyword"].Value, table, sessionID);
+            });
+        }
+
+        /// <summary>
+        /// Builds the condition for one session tag, for example WHERE ([S].[SessionID]='42') for
+        /// the keyword WHERE, the table S and the session ID 42.
+        /// </summary>
+        private static string BuildSessionCondition(string keyword, string table, string sessionID)
+        {
+            // Doubling single quotes keeps the session ID inside the SQL string literal, for
+            // example ab'c becomes AND ([Selection].[SessionID]='ab''c').
+            string literal = sessionID.Replace("'", "''");
+            return string.Format("{0} ([{1}].[SessionID]='{2}')", keyword, table, literal);
         }
 
         /// <summary>
